A local player can flip through avatars on the selection screen, but cannot change colour. The colour handed in at construction is fixed for the whole session. `ColorIndex` exists, but nothing moves it, and nothing ties it to the colour actually shown. Players should be able to step forward and backward through a palette of colours, wrapping at both ends the way avatars do. The visible colour and the index should always agree after each step. Players created without a palette must behave exactly as they do today.

Today `LocalPlayerInfo` takes a single `Color playerColor` in its constructor and stores it in `PlayerColor`. That property has a private setter, and nothing in the class ever assigns it again, so the colour is fixed for the life of the object. Next to it sits `ColorIndex`, a public auto-property that the constructor sets to 0. Within this class nothing reads it or relates it to `PlayerColor`. The avatar side is complete by comparison. There is a sprite array, a current-avatar getter, and forward and backward cycling that wraps at both ends. The colour side has the index but no list to index into and no way to move through it. That is the gap: the selection UI can offer avatar choice but has nothing to call for colour choice.

The fix mirrors the avatar design. The object holds a private palette, `m_Colors`, next to `m_Avatars`. `NextColor` and `PreviousColor` step through it and update `ColorIndex` and `PlayerColor` together. The palette comes in through the constructor as an optional trailing parameter, `Color[] colors = null`. The service builds players with five positional arguments, so the optional parameter keeps that call compiling unchanged. The test code constructs players too, and it is also unaffected. As with avatars, a null array becomes an empty one so the cycling methods have a single "nothing to cycle" case.

I considered the other approach the class suggests: make the `ColorIndex` setter drive `PlayerColor` directly. That would change the meaning of a property the tests already assign and read back. It would also need a rule for an index set before any palette exists. I leave `ColorIndex` as a plain auto-property so anything assigned from outside reads back exactly as today. Both colour fields are written only inside a small private helper, `ApplyColor`. It clamps the index into the palette's bounds and then sets `PlayerColor` from that slot. Because the same helper always writes both, they cannot drift apart after a step.

The empty-palette case returns `PlayerColor` unchanged from both methods and leaves `ColorIndex` alone. This differs slightly from the avatar methods, which return null when empty. `Color` is a struct and has no null. The current colour is also the only sensible answer for a caller that simply assigns the return value to its display, as the selection element does with avatars.

Wrapping matches the avatar methods. `NextColor` computes `(ColorIndex + 1) % m_Colors.Length`. With four colours and `ColorIndex` 3, that gives 0, so `PlayerColor` becomes `m_Colors[0]`. `PreviousColor` decrements and jumps to `Length - 1` when the result falls below zero. From index 0 with four colours it lands on 3.

An index set from outside can be out of range, and the avatar getter already tolerates that by clamping. I get the same tolerance by clamping inside `ApplyColor`. With four colours and `ColorIndex` set to 9, `PreviousColor` computes 8, which clamps to 3. `NextColor` computes 10 % 4 = 2. A negative index such as -3 gives -2 under C#'s remainder, and the clamp turns that into 0. No path indexes outside the array.

The starting position needs some thought. The service passes a colour derived from the player id, presumably taken from the same set of colours a palette would hold. If `ColorIndex` always starts at 0, a player whose starting colour is the third palette entry would jump to entry 1 on the first step, which looks random. So after the existing `ColorIndex = 0`, the constructor scans the palette for an entry equal to `playerColor` and starts the index there. It uses Unity's `==` on `Color`, which compares approximately and so survives small float noise. If no entry matches, the index stays 0, `PlayerColor` keeps the constructed colour until the first step, and that step goes to entry 1. I spell that out in a comment rather than silently replacing the constructed colour, because the caller chose it. Without a palette the loop runs zero times, so `ColorIndex` is 0 as before.

`Reset` already documents that it keeps `ColorIndex` and `PlayerColor`. That stays true: a player's colour choice survives a reset of readiness and avatar, which seems like the right behaviour between rounds. I leave `Reset` and its comment as they are. The header comment says that readiness, avatar index and colour index are mutable. It also says avatar choice cycles through a sprite array. It now has to say that colour choice can cycle through an optional palette, and that `PlayerColor` is no longer fixed when one is given.

Nothing else in the class needs to change. The existing avatar methods are untouched. The new members sit after them under their own section comment, in the same brace and comment style. `Mathf.Clamp` is already used in the file, so no new import is needed.

A test should pin down a few cases. A player built without a palette keeps `PlayerColor` and `ColorIndex` 0 after both `NextColor` and `PreviousColor`. With a four-colour palette and a starting colour equal to entry 2, `ColorIndex` starts at 2, and the first `NextColor` yields entry 3. Forward from 3 wraps to 0, and backward from 0 wraps to 3, with `PlayerColor` equal to the palette entry each time. Setting `ColorIndex` to 9 and calling `PreviousColor` gives index 3. The existing tests that assign `AvatarIndex`, `IsReady` and read `ColorIndex` should pass untouched, since none of those paths change.

Wiring the selection UI to call these methods is separate work in the UI element and the service. The service would need to pass a palette, probably the same source `GetPlayerColor` draws from. This class only has to make colour choice possible and consistent.

@@ -1,7 +1,8 @@
 /*
  * Session state of one local player. Identity, device and action asset are fixed at construction;
  * readiness, avatar index and color index are mutable. Avatar choice cycles through a sprite
- * array, wrapping at both ends.
+ * array, wrapping at both ends. Color choice likewise cycles through an optional palette; without
+ * one, PlayerColor stays as constructed.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,6 +12,7 @@
     public class LocalPlayerInfo
     {
         private readonly Sprite[] m_Avatars;
+        private readonly Color[] m_Colors;
         public int PlayerId { get; }
         public InputDevice PrimaryDevice { get; }
         public InputActionAsset Actions { get; }
@@ -24,7 +26,7 @@
             get; set;
         }
         public LocalPlayerInfo(int playerId, InputDevice primaryDevice, InputActionAsset actions, Color playerColor,
-            Sprite[] avatars)
+            Sprite[] avatars, Color[] colors = null)
         {
             PlayerId = playerId;
             PrimaryDevice = primaryDevice;
@@ -34,9 +36,22 @@
             // A null array becomes an empty one, so the avatar methods return null instead of
             // indexing into nothing.
             m_Avatars = avatars ?? new Sprite[0];
+            m_Colors = colors ?? new Color[0];
             IsReady = false;
             AvatarIndex = 0;
             ColorIndex = 0;
+
+            // When the palette holds the starting color, the cycle starts there so the first step
+            // moves to a neighbour. Otherwise the index stays 0 and PlayerColor keeps the
+            // constructed color until the first step.
+            for (int i = 0; i < m_Colors.Length; i++)
+            {
+                if (m_Colors[i] == playerColor)
+                {
+                    ColorIndex = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -100,5 +115,46 @@
             return GetCurrentAvatar();
         }
 
+        /*
+         * Color cycling
+         * */
+
+        public Color NextColor()
+        {
+            if (m_Colors == null || m_Colors.Length == 0)
+            {
+                return PlayerColor;
+            }
+
+            // Wraps forward: with 4 colors, index 3 becomes 0.
+            ApplyColor((ColorIndex + 1) % m_Colors.Length);
+            return PlayerColor;
+        }
+
+        public Color PreviousColor()
+        {
+            if (m_Colors == null || m_Colors.Length == 0)
+            {
+                return PlayerColor;
+            }
+
+            int index = ColorIndex - 1;
+            // Wraps backward: index 0 becomes Length - 1.
+            if (index < 0)
+            {
+                index = m_Colors.Length - 1;
+            }
+
+            ApplyColor(index);
+            return PlayerColor;
+        }
+
+        private void ApplyColor(int index)
+        {
+            // The clamp tolerates a ColorIndex set from outside, as GetCurrentAvatar does for avatars.
+            ColorIndex = Mathf.Clamp(index, 0, m_Colors.Length - 1);
+            PlayerColor = m_Colors[ColorIndex];
+        }
+
     }
 }
